VariancePercents should depend only on the ratios between singular values, but very small spectra give shares far short of 100%, and very large ones give NaN. Proportional spectra should yield the same percentages at any magnitude. Ordinary, all-zero and empty inputs must keep their present results.

VariancePercents squares each value, sums the squares and divides by that sum, but the sum is floored at 1e-12. The floor is there to avoid dividing zero by zero, yet it also applies to a small spectrum that is perfectly valid. Squaring makes this easier to hit, because values around 1e-7 already have squares around 1e-14. At the other end, squaring can overflow to infinity, and infinity over infinity is NaN.

Take 3e-7 and 4e-7. The squares are 9e-14 and 16e-14 and their sum is 2.5e-13, so the floor replaces the divisor and the result is 9% and 16% instead of 36% and 64%. With 3e200 and 4e200 both squares are infinite and both shares are NaN. A smaller floor would only move the first threshold and would do nothing for the second. I prefer to bring the spectrum to a common magnitude before squaring and to treat the all-zero case by itself, so that no floor is needed.

Dividing by the largest value would work, but it adds a rounding step and could shift the last digits of ordinary results. Scaling by a power of two is exact for ordinary values, so I take the exponent of the largest magnitude and scale by its negative. For 3 and 4 the exponent is 2, the scaled values are 0.75 and 1, the squares are 0.5625 and 1, and the shares are still 36% and 64%. For 3e-7 and 4e-7 the exponent is -22, the scaled values are about 1.26 and 1.68, and the shares become 36% and 64% up to rounding.

When the largest magnitude is zero, the method returns zeros of the same length, which also covers the empty array. I find that magnitude with Math.Max because it propagates NaN, so a spectrum containing NaN still comes out as NaN rather than passing for zeros. Tests should pin the 3 and 4 pair at ordinary, 1e-7 and 1e200 magnitudes with a small tolerance, plus the all-zero, empty and NaN inputs.

@@ -16,15 +16,22 @@
     }
 
     /// <summary>
-    /// Percent variance explained per singular value (pure — no GPU).
+    /// Percent variance explained per singular value (pure — no GPU). Only the ratios
+    /// between the values count: a spectrum keeps its shares at any overall magnitude.
     /// </summary>
     public static double[] VariancePercents(double[] singularValues)
     {
+        // Math.Max passes NaN on, so a spectrum with NaN in it still gives NaN, not zeros.
+        double peak = singularValues.Aggregate(0.0, (max, v) => Math.Max(max, Math.Abs(v)));
+        // Every value is zero or the array is empty: the shares are zeros, with no divide by zero.
+        if (peak == 0) return new double[singularValues.Length];
+
+        // Scaling by a power of two brings the peak into 1..2, so the squares of the largest
+        // values neither underflow nor overflow; it is exact, so ordinary shares do not shift.
+        int exponent = Math.ILogB(peak);
         // Shares use squared values, so values 3 and 4 give 9 and 16 of 25, that is 36% and 64%.
-        var s2 = singularValues.Select(v => v * v).ToArray();
-        // The floor stops a divide by zero when every value is zero or the array is empty; the
-        // shares then come out as zeros instead of NaN.
-        double total = Math.Max(1e-12, s2.Sum());
+        var s2 = singularValues.Select(v => Math.ScaleB(v, -exponent)).Select(v => v * v).ToArray();
+        double total = s2.Sum();
         return s2.Select(v => v * 100 / total).ToArray();
     }
 
